The contact book journal decides which looked-up contacts to leave out of the contact book using a fixed set of rules. Internal contacts are always skipped, and the Google and Outlook lookups each have an on/off switch. A contact found by any other lookup source is always copied into the book, and so is a Google or Outlook contact whose switch is off. Users should be able to list, in the journal's settings, further lookup names whose contacts are never added. The list should be case-insensitive and tolerant of stray spaces. With the setting left empty, behaviour must stay exactly as it is today.

WriteCall does two things. First it filters on the contact's LookedUpBy tag. Then it checks for duplicates against the repository, and only after both does it call AddContactSync. The filter looks at three literal names. "LookupInternalContacts" always returns early. "LookupGoogleContacts" returns early only when AddGoogleContacts is true, and "LookupOutlook" only when AddOutlookContacts is true. Any other non-null tag passes the filter and goes on to the ContainsContact check on CalledNumber.

So the set of sources that can be kept out of the book is fixed at three, and two of them depend on a boolean each. If the program has, or later gains, another lookup plugin whose results the user does not want copied, nothing in this class can express that. The only way today is to change the code and add another hard-coded Equals branch. That is where the gap lies: the filtering is the journal's own job, but it cannot be configured past those three names.

I want a user-editable list of lookup names whose contacts are skipped. It should be one string property, since the existing settings are plain properties marked with MigrateSettings(MigrationBehaviour.Migrate). A string fits that pattern better than a collection type, which the migration and serialisation code may not handle. I accept both ';' and ',' as separators because people type either. Each entry is trimmed, and the comparison uses StringComparison.OrdinalIgnoreCase, so "lookupoutlook " matches a tag of "LookupOutlook". The existing three checks use exact Equals. That suits literals in code, but a value typed by a person should be forgiving.

I thought about turning the existing Google and Outlook booleans into entries of the new list. That would change the meaning of saved settings, and the SettingsConverter has a case for this journal that probably relies on those property names. So both booleans and the internal-contact rule stay exactly as they are. The new list only adds further reasons to skip and never removes one. An entry that repeats an existing rule, such as "LookupInternalContacts", is harmless because that branch returns first.

The new check goes inside the existing `if (pCall.ContactModel.LookedUpBy != null)` block, after the Outlook branch and before the block closes. Untagged contacts therefore still go straight to the duplicate check, as the comment above the block says. The helper also returns false for a null or whitespace tag, so it is safe to call on its own. When it matches, I write a DebugHelper line that names the lookup, like the existing "skipping ... Contact" messages, and return early.

The parsing lives in a private helper, IsSkippedLookupSource, rather than inline in WriteCall. WriteCall is already a ladder of nested ifs, and a loop with Split and Trim in the middle of it would hide the flow. Splitting on every call costs little next to a repository lookup, and the setter stays a plain field assignment like its neighbours. Caching a parsed array would mean keeping it in step with the setter and with whatever the settings loader does on this Serializable class. That is not worth it here.

The default of the new field is null and not a literal value. Settings saved before this property existed will not contain it. They probably deserialise with the field left at its default, and the helper treats null or whitespace as "nothing extra to skip". So existing installations behave as before without any change to stored data. The property's getter returns exactly what was set, whitespace included, so round-tripping through settings keeps the user's text unchanged.

Take a call whose contact has LookedUpBy = "LookupGoogleContacts", with AddGoogleContacts false and a number not in the repository. Today the Google branch is not entered, the duplicate check finds nothing, and AddContactSync adds the contact. With SkippedLookupSources set to "LookupGoogleContacts; LookupOutlook", the helper splits this into two entries, trims the space before the second, and matches the first. The debug line is written and WriteCall returns before the repository is touched. With the property null, the helper returns false and the contact is added just as now.

A second case is a contact tagged "LookupOutlook" with AddOutlookContacts true. The existing Outlook branch still returns first, with its own "skipping Outlook Contact" message, so the new check is never reached. The new list does not change that message or the order of the checks. A contact with LookedUpBy null and any list value never reaches the helper and goes on to ContainsContact as before.

Edge cases to settle are an empty list, one made only of separators such as ";;,", entries with padding, and differences in case. StringSplitOptions.RemoveEmptyEntries drops the empty pieces. An entry made only of spaces becomes an empty string after Trim and cannot equal a non-empty tag, because a whitespace tag has already been turned away at the top of the helper. StringSplitOptions and StringComparison both come from System, which the file already imports, so no new using is needed.

Two comments need updating. The header comment says WriteCall drops calls whose contact came from a lookup source that needs no copy, and the comment above the LookedUpBy block lists the rules exactly. Both would become incomplete, so both should mention that user-listed sources are also skipped. The note that untagged contacts go straight to the duplicate check stays true and stays as it is.

A test should pin down four things. With the property null or empty, a Google-tagged contact with AddGoogleContacts false is still added. With the list containing that name in another case and with spaces around it, the same call adds nothing. An untagged contact is unaffected by any list value. The existing internal, Google and Outlook skips still fire whatever the list holds. A settings round-trip through the migration path is probably worth checking too, to confirm the new property is carried over like the two booleans.

@@ -1,7 +1,8 @@
 /*
  * Journal plugin that copies the contact of a written call into the DataRepository's contact book.
- * WriteCall first drops calls whose contact came from a lookup source that needs no copy. It then
- * skips numbers the repository already holds, and only after that adds the call's ContactModel.
+ * WriteCall first drops calls whose contact came from a lookup source that needs no copy, including
+ * any lookup the user listed in SkippedLookupSources. It then skips numbers the repository already
+ * holds, and only after that adds the call's ContactModel.
  * StartJournal and StopJournal only toggle Active.
  */
 using SmartCallMonitorApplication.CallMonitorControl;
@@ -26,6 +27,7 @@
 
       private bool m_AddOutlookContacts = false;
       private bool m_AddGoogleContacts = false;
+      private string m_SkippedLookupSources = null;
 
       public override void StartJournal()
       {
@@ -51,6 +53,16 @@
          set { m_AddGoogleContacts = value; }
       }
 
+      // Lookup names (as found in LookedUpBy) whose contacts are never thrown to book,
+      // separated by ';' or ','. Matching ignores case and surrounding spaces.
+      // Null or empty means no additional filtering.
+      [MigrateSettings(MigrationBehaviour.Migrate)]
+      public string SkippedLookupSources
+      {
+         get { return m_SkippedLookupSources; }
+         set { m_SkippedLookupSources = value; }
+      }
+
       public override void WriteCall(Call pCall)
       {
          if (pCall == null)
@@ -63,7 +75,8 @@
          // untagged contact goes straight to the duplicate check. Contacts tagged
          // LookupInternalContacts are always skipped. LookupGoogleContacts and LookupOutlook tags
          // are skipped only when AddGoogleContacts or AddOutlookContacts is true; with the flag
-         // false, such a contact falls through and may be added.
+         // false, such a contact falls through and may be added unless its tag is also listed in
+         // SkippedLookupSources. Any tag listed there is skipped as well, whatever the flags say.
          if (pCall.ContactModel.LookedUpBy != null)
          {
             // no need for throwing internal to book.
@@ -90,6 +103,12 @@
                   return;
                }
             }
+            // lookup sources the user excluded are never thrown to book.
+            if (IsSkippedLookupSource(pCall.ContactModel.LookedUpBy))
+            {
+               DebugHelper.WriteLine("skipping Contact from excluded lookup " + pCall.ContactModel.LookedUpBy);
+               return;
+            }
          }
          // checking if in Book ; if ture , do not save to book
          if (m_DataRepository.ContainsContact(pCall.CallInfo.CalledNumber))
@@ -100,6 +119,23 @@
          m_DataRepository.AddContactSync(pCall.ContactModel);
       }
 
+      private bool IsSkippedLookupSource(string pLookedUpBy)
+      {
+         if (string.IsNullOrWhiteSpace(pLookedUpBy))
+            return false;
+
+         if (string.IsNullOrWhiteSpace(m_SkippedLookupSources))
+            return false;
+
+         string[] sources = m_SkippedLookupSources.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+         foreach (string source in sources)
+         {
+            if (string.Equals(source.Trim(), pLookedUpBy, StringComparison.OrdinalIgnoreCase))
+               return true;
+         }
+         return false;
+      }
+
       public override void Write(string pText)
       {
 
